The lobby selection screen lists each public server by name alone, so a player choosing between them cannot tell a nearby host from one on the other side of the world, and learns it only after joining. Each row should also show the round trip to that server in milliseconds, or say that the host gave no ping reply. Rows should appear at once and fill in as answers arrive, without stalling the screen. A refresh should measure afresh and never show figures from the previous listing. Order, status text and joining should stay as they are, including for hosts that do not reply.

Today showServers gives every row exactly one piece of information: item.Text is set to server.Name and nothing touches it again. The status line then reports how many servers there are, or the empty text. For a game played in real time the distance to the host matters a great deal when picking a lobby, and nothing on the screen hints at it.

The figure I want is a plain round trip time. The listing cannot supply it, because it depends on where the player sits, so the client has to measure it. The framework already has Ping in System.Net.NetworkInformation, which takes an IPAddress and a timeout, and each server carries a Target whose Address is what it needs. That costs one more using directive and no new dependency.

The alternative would be to open a connection to the lobby port and time that. It would measure the very service the player is about to use, but it would probably look to the lobby like a client arriving and leaving, and it would tie this screen to the lobby's transport. An echo request leaves the lobby protocol alone. Its weakness is that some hosts drop such requests, so a missing reply must not be presented as a dead server.

Where the work runs matters most. Ping.Send blocks until an answer or the timeout, so calling it from showServers would freeze the screen for the sum of all waits. The dialog already has a pattern for this: a background thread leaves its answer in a field guarded by fetchLock, and Input picks it up and touches the widgets. I follow the same pattern, so the ping threads never touch a ListButton themselves.

One thread walking the list would be simple but slow when several hosts are silent, and one thread per server would let the length of the listing decide how many threads start. I settle on at most eight, sharing one counter. With a timeout of 2000 milliseconds, forty silent hosts take about ten seconds in the worst case, where a single thread would need about eighty. A short list starts only as many threads as it has servers.

Refreshing is the case most likely to go wrong. A reply that belongs to the third row of the old listing must not land on the third row of the new one. startFetch already raises fetchSerial for every request, so the same number can mark the measurements. A worker checks it before taking the next server and again before storing a result, both under fetchLock, and startFetch empties pings in the same locked block that raises the number. An old result is therefore either wiped or never stored.

That check also ends the old workers early. Once the serial has moved on, each of them finishes at most the one request it is waiting for and then returns, so repeated refreshing does not pile up long queues of pointless requests. If the player merely leaves the screen the serial stays the same and the workers run to the end of the list; they are background threads with a bounded wait, so I accept that.

Results are keyed by the server's position in the list, which needs a way from a position to its row. I keep the buttons in items, filled in the same loop that fills the list box and emptied where servers is replaced, so the two match whenever a new listing is shown. The workers read from an array copied out of servers, because showServers assigns that field on the dialog's thread and a worker should not depend on a collection that can change underneath it.

In Input the drain happens inside the existing lock, after base.Input has run. If a click on refresh is handled in base.Input, as is probable, pings is already empty by the time I look at it. I swap in a new dictionary only when something has arrived, so an idle frame allocates nothing, and the rows are updated outside the lock so the workers are not held up by text changes.

Take a server whose Name is A with a host that answers in 38 milliseconds. Under the present lines its row reads "A" for as long as the list is shown. Under the new ones it reads "A" at first and becomes "A  (38 ms)" on the first frame after the reply is stored. A second server named B whose host stays silent reads "B" for up to two seconds once its turn comes, then "B  (no ping reply)".

A failed measurement has several forms: a timeout or unreachable status, which arrives in the reply, and exceptions, for instance when the address is not one that can be pinged or the system refuses the request. An exception escaping a thread would take the whole game down, so measurePing catches it and returns -1, the same value as for any unsuccessful status. Zero stays a valid time, as a host on the same machine may well answer in under a millisecond, which is why showPings tests for zero or more.

I considered sorting the rows by time, since that is what the number invites. Results arrive one by one, though, so rows would move while the player is aiming at one. The order of the listing therefore stays, and only the text of a row changes. The status line is set once per listing exactly as before, and the double click handler on each row stays attached as it is.

The two formats are constants next to the timeouts, although the neighbouring texts such as loadingText and emptyText are marked Serial and so probably come from the dialog's data node. Adding serialized fields would probably require new entries in that data, and a node without them might fail to load. Constants keep the present data valid, at the price that these two short texts are not editable there yet. Assets builds the dialog from the app and a node, and that call needs nothing new.

The existing test feeds ParseListing from a StringReader, and parsing needs no change, so it should hold as it stands. A test for the new part should pin down that a stored time reaches the row of the right server, that a negative value gives the no reply text while zero gives "0 ms", and that a result from an earlier serial never appears after a refresh. Real echo requests do not belong in such a test, so it would have to fill the results directly. By hand I would check a listing with a silent host and confirm the screen stays responsive throughout.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading;
 using Halfling.Application;
 using Halfling.Gui;
@@ -23,6 +24,16 @@
 		const string ListUrl = "http://lobbylist.example/lobbylist.php";
 		const int ListTimeout = 10000;
 
+		/// <summary>
+		/// How long one server may take to answer a ping, and how many are pinged at a time.
+		/// </summary>
+		const int PingTimeout = 2000;
+		const int PingThreads = 8;
+
+		// {0} = the server's name, {1} = the round trip in milliseconds.
+		const string PingFormat = "{0}  ({1} ms)";
+		const string NoPingFormat = "{0}  (no ping reply)";
+
 		App app;
 		List<LobbyServerData> servers = new List<LobbyServerData>();
 
@@ -40,6 +51,13 @@
 		int fetchSerial;
 		List<LobbyServerData> fetched;
 		string fetchError;
+
+		// Written by the ping threads, read by Input, also under fetchLock: the round trips
+		// measured since the last frame, by index in servers; negative = no reply.
+		Dictionary<int, long> pings = new Dictionary<int, long>();
+
+		// The rows of the list, in the order of servers.
+		List<ListButton> items = new List<ListButton>();
 
 		[Serial] string loadingText;
 		[Serial] string emptyText;
@@ -87,8 +105,15 @@
 
 			List<LobbyServerData> result;
 			string error;
+			Dictionary<int, long> measured = null;
 			lock (fetchLock)
 			{
+				if (pings.Count > 0)
+				{
+					measured = pings;
+					pings = new Dictionary<int, long>();
+				}
+
 				result = fetched;
 				error = fetchError;
 				fetched = null;
@@ -103,6 +128,11 @@
 			{
 				showServers(result);
 			}
+
+			if (measured != null)
+			{
+				showPings(measured);
+			}
 		}
 
 		/// <summary>
@@ -115,6 +145,7 @@
 			lock (fetchLock)
 			{
 				serial = ++fetchSerial;
+				pings.Clear();
 				fetched = null;
 				fetchError = null;
 			}
@@ -185,6 +216,7 @@
 		void showServers(List<LobbyServerData> result)
 		{
 			servers = result;
+			items.Clear();
 			list.Clear();
 
 			foreach (LobbyServerData server in servers)
@@ -192,10 +224,92 @@
 				var item = (ListButton)DeserializeGui(app.Serializer, itemNode);
 				item.Text = server.Name;
 				item.DoubleClicked += onItemDoubleClicked;
+				items.Add(item);
 				list.Add(item);
 			}
 
 			status.Text = servers.Count > 0 ? string.Format(countFormat, servers.Count) : emptyText;
+			startPings();
+		}
+
+		/// <summary>
+		/// Measures the round trip to every listed server on a few threads of their own. The
+		/// threads stop, and their answers are dropped, as soon as a newer listing is requested.
+		/// </summary>
+		void startPings()
+		{
+			int serial;
+			lock (fetchLock)
+			{
+				serial = fetchSerial;
+			}
+
+			// A copy, as servers may change while the threads still run.
+			LobbyServerData[] targets = servers.ToArray();
+			int next = 0;
+
+			ThreadStart work = () =>
+			{
+				while (true)
+				{
+					int index;
+					lock (fetchLock)
+					{
+						if (serial != fetchSerial || next >= targets.Length)
+						{
+							return;
+						}
+
+						index = next++;
+					}
+
+					long time = measurePing(targets[index].Target.Address);
+
+					lock (fetchLock)
+					{
+						if (serial == fetchSerial)
+						{
+							pings[index] = time;
+						}
+					}
+				}
+			};
+
+			int threads = Math.Min(PingThreads, targets.Length);
+			for (int i = 0; i < threads; i++)
+			{
+				new Thread(work) { IsBackground = true }.Start();
+			}
+		}
+
+		/// <summary>
+		/// The round trip to the host in milliseconds, or -1 if it gives no reply.
+		/// </summary>
+		static long measurePing(IPAddress host)
+		{
+			try
+			{
+				using (var ping = new Ping())
+				{
+					PingReply reply = ping.Send(host, PingTimeout);
+					return reply.Status == IPStatus.Success ? reply.RoundtripTime : -1;
+				}
+			}
+			catch (Exception)
+			{
+				// Hosts that can not be pinged may still be joined, so this is no error to show.
+				return -1;
+			}
+		}
+
+		void showPings(Dictionary<int, long> measured)
+		{
+			foreach (KeyValuePair<int, long> ping in measured)
+			{
+				string name = servers[ping.Key].Name;
+				items[ping.Key].Text = ping.Value >= 0 ?
+					string.Format(PingFormat, name, ping.Value) : string.Format(NoPingFormat, name);
+			}
 		}
 
 		void onSelectionChanged(object sender, PropertyChangedEventArgs e)
